When the operating system check fails, it always says the machine is not running a Windows server, even when the real cause is a release that is too old or a missing Service Pack 1 on 32-bit version 5.2. That misleads anyone preparing a server.

A failed result should give the requirement that was missed and the detected version and bitness. Where only the service pack is lacking, the resolution steps should say to install it. Which machines pass must not change, and a forced failure keeps today's reason, with the detected system added.

RunTest reaches a verdict through several distinct requirements, but its failure branch has only one sentence to offer. On 32-bit the condition accepts major version 5 with a minor of at least 2 and service pack 1 or later, or any major above 5 that SoftwareChecker.IsWindowsServer confirms. On 64-bit it asks for major 6 or above plus the same server check. Whatever goes wrong, ResultDetails becomes "The Operating system you are running is not a Windows server".

That sentence is right only when the server check itself says no. A 64-bit machine on major version 5 never gets as far as that check, and a 32-bit 5.2 machine is turned down on its service pack number alone. In both cases the text states something the code has not established. Someone who knows the machine is a server is then left doubting the tool instead of fixing the machine.

The cause is that the knowledge of which condition failed is lost as soon as the branches end. By the time the result text is written, only TestPassed remains. So I want the branches to record the reason while they still know it, in a local that starts with the existing sentence. Starting there matters, because two situations should keep it: a major above 5 that is not a server edition, and a pass that ClientTest.ForceFail turns into an error.

I considered working out the reason afterwards, inside the failure branch, by looking at the version numbers again. That would repeat the bounds in a second place, and the two copies could drift apart when the supported range moves. It would also need extra care for ForceFail, since a machine that passes would be examined for a fault it does not have. Hanging the reasons on the existing conditions as further else branches avoids both problems, and it leaves the conditions, and the moments when IsWindowsServer is called, exactly as they are.

On 32-bit the order of the added branches carries the meaning. Once the passing condition has failed, major 5 with minor 2 or more can only mean that the service pack number is below 1, so that case comes first. Any remaining major of 5 or less is simply too old. What is left is a major above 5 that is not a server, which keeps the starting sentence. On 64-bit the only missing case is a major below 6, and a plain else covers it.

Take a 32-bit machine reporting 5.2.3790 with no service pack, where the parsed number is 0. Today the comparison with 1 fails, the major is not above 5, and the user reads that this is not a Windows server. With the change the text says that the system needs Service Pack 1 or newer, followed by "(detected: Microsoft Windows NT 5.2.3790.0, 32-bit)", and the resolution steps point to the service pack. A 64-bit machine reporting 5.2.3790 with Service Pack 2 gets the same wrong sentence today. It will read that its system is older than the supported versions, with the detected system ending in "Service Pack 2, 64-bit".

For the detected system I use VersionString from the osInfo object the method already holds. It includes the service pack when there is one, so only the bitness has to be added, and IsWow64 already provides that. One limit is worth remembering: on newer Windows releases, Environment.OSVersion can report 6.2 for a process whose manifest does not declare support for them. The text therefore shows what the check saw, which is still the most useful value for explaining its verdict.

The resolution steps need one exception. The existing advice to move to a newer server remains sound for old releases and for non-server editions, so it stays the default. For the service pack case it is heavier than necessary, since installing Service Pack 1 is enough to satisfy the 32-bit condition. A separate flag for that case reads more clearly than comparing the message text, and it can never be set on a machine that passes, so a forced failure cannot pick up the service pack advice.

ReadinessTestTool creates this test with the parameterless constructor, and that needs no adjustment. Any code that compares ResultDetails for a failure with the exact old sentence would notice the appended part, which still has to be checked. Tests should pin down the reason for each failing combination: 32-bit 5.1, 32-bit 5.2 without a service pack, 64-bit 5.2, and a non-server 6.x on either bitness. They should also confirm that 32-bit 5.2 with service pack 1 still passes, and that ForceFail on a passing machine gives the original reason plus the detected system, at level Error.

@@ -2,6 +2,8 @@
  * Decides from Environment.OSVersion and SoftwareChecker.IsWindowsServer whether the machine runs
  * a supported Windows Server release. The result starts as failed, and only the operating system
  * checks can set it to passed. The shared ForceFail flag turns any pass into an Error.
+ * A failed result names the requirement that was missed and the operating system that was
+ * detected. A forced failure is always reported as "not a Windows server".
  */
 using System;
 
@@ -14,6 +16,10 @@
         private const string TEST_TITLE = "Operating System";
         private const string TEST_PROGRESS_MESSAGE = "Checking the operating system version...";
         private const string TEST_DESCRIPTION = "Verifies if the system is running a Windows Server OS supported";
+        private const string DETAILS_NOT_SERVER = "The Operating system you are running is not a Windows server";
+        private const string DETAILS_TOO_OLD = "The Operating system you are running is older than the supported Windows server versions";
+        private const string DETAILS_NO_SERVICE_PACK = "The Operating system you are running needs Service Pack 1 or newer";
+        private const string RESOLUTION_SERVICE_PACK = "Install Service Pack 1 or newer for this operating system, or use a newer Windows Server release.";
         #endregion
 
         #region Constructors
@@ -34,6 +40,11 @@
             result.TestPassed = false;
             // True on a 64-bit operating system, whatever the bitness of this process.
             bool IsWow64 = System.Environment.Is64BitOperatingSystem;
+            // Reason reported on failure. The checks below replace it when they know a better one;
+            // a non-server edition and a forced failure keep this first value.
+            string failureDetails = DETAILS_NOT_SERVER;
+            // True when installing a service pack is enough to pass the test.
+            bool servicePackMissing = false;
             
             //Running x86 Windows
             if (!IsWow64)
@@ -53,11 +64,26 @@
                 {
                     result.TestPassed = true;
                 }
+                // The version is accepted here, so only the service pack can have failed above.
+                else if (osInfo.Version.Major == 5 && osInfo.Version.Minor >= 2)
+                {
+                    servicePackMissing = true;
+                    failureDetails = DETAILS_NO_SERVICE_PACK;
+                }
+                else if (osInfo.Version.Major <= 5)
+                {
+                    failureDetails = DETAILS_TOO_OLD;
+                }
             }
             //Running x64 Windows
             else if (osInfo.Version.Major >= 6)
             {
                 result.TestPassed = SoftwareChecker.IsWindowsServer();
+            }
+            //x64 Windows before version 6 is not supported, server edition or not
+            else
+            {
+                failureDetails = DETAILS_TOO_OLD;
             }
             
             if (result.TestPassed && !ClientTest.ForceFail)
@@ -69,8 +95,16 @@
                 // Cleared again because ForceFail can reach this branch after a pass.
                 result.TestPassed = false;
                 result.ResultLevel = TestResult.Level.Error;
-                result.ResultDetails = "The Operating system you are running is not a Windows server";
+                // VersionString already includes the service pack, so only the bitness is added.
+                result.ResultDetails = String.Format("{0} (detected: {1}, {2})",
+                    failureDetails,
+                    osInfo.VersionString,
+                    IsWow64 ? "64-bit" : "32-bit");
                 result.ResolutionSteps = "Install LANDETRO OneConnect on a machine with Windows Server 2008 x64 or newer.";
+                if (servicePackMissing)
+                {
+                    result.ResolutionSteps = RESOLUTION_SERVICE_PACK;
+                }
             }
 
             return result;
